Activating a quest wipes its progress every time, even when the quest is already active. For a currency quest, any code that sets IsActive to true again on a running quest puts the currency total back to zero, and the player loses progress. Activation and completion also save before the reset, so the cleared total is probably not stored with the new state. A quest's progress should reset only when it actually changes from inactive to active, or when it is completed. Each save should hold the state as it is after that reset.

Right now the IsActive setter stores the new flag, calls Save on the PlayerManager, and then calls Reset whenever the new value is true. It never compares the new value with the old one. Any assignment of true therefore counts as an activation, including one on a quest that is already running. Reset does nothing for troll, gadget, player level and upgrade quests. For a currency quest it calls ResetCurrencyTotal on the affected currency, and that is the progress the quest measures.

The concrete failure is a currency quest that has already gathered some progress. Say the running total is 40 against a target of 100, so GetCount returns 40. If anything assigns IsActive = true to that quest again, the setter resets the total, and GetCount drops to 0. Code that rebuilds the list of active quests and activates the top-priority entries would do exactly this. The quests view keeps such a list, so I think this probably happens in practice. The player quietly loses the 40 they earned.

The second weakness is ordering. Save runs before Reset, so the saved state holds the new flag but not the cleared total. Unless ResetCurrencyTotal saves on its own, which I would still have to check, a quit right after activation reloads the old total, and the quest starts half done. NextQuest has the same shape. It bumps Level, adds the new level to Priority (the Priority setter saves), sets IsActive to false (another save), and only then calls Reset. So the last write to disk again happens before the reset.

What I want is simple. Reset runs only on a real change from inactive to active, and on completion. Every save happens after the state is final. Assigning the value the quest already has does nothing.

For the setter I return early when isActive already equals value. After that I assign the flag, call Reset if the quest just became active, and save last. The early return also skips the save when nothing changed. That is the one difference a caller could notice, and nothing is lost by it because nothing in the quest's state moved. I thought about keeping the save in that path for safety. But a save that records nothing new only hides the fact that the assignment was a no-op, so I drop it.

I also considered leaving the setter alone and having callers check IsActive before they assign it. That spreads the rule over every caller and would break again with the next one. The rule belongs to the quest, so the setter is the right place for it.

NextQuest cannot just keep going through the IsActive setter. With the early return, a completion on a quest that is somehow already inactive would save only through the Priority setter, before the reset. And even on an active quest, the order inside the setter puts the save before NextQuest's own Reset. So I have NextQuest work on the fields directly. It raises Level. It sets the priority field to the current Priority plus the new Level, reading Priority through the getter so the config fallback for a stored 0 still applies. It clears isActive, calls Reset, and saves exactly once at the end. That replaces two saves, each taken too early, with one save of the finished state.

The priority arithmetic has to stay exactly as it is. The rule tests pin a quest at level 3 with priority 3 and expect level 4 and priority 7 after NextQuest. With the new body the getter returns 3, and the new level is 4, so the field becomes 7, which the getter then returns. The doc example also still holds: level 2 with priority 10 becomes level 3 with priority 13. One edge stays as it is today: if the sum comes out as 0, the getter falls back to the config priority on the next read. Both the old and the new code store the same value there, so I do not change that.

Keeping Reset on completion still makes sense even though activation resets too. It clears the currency total as soon as the reward has been collected, instead of leaving it to count up until the quest is activated again. The old doc comment said Reset is called directly because deactivation does not call it. That is still true in spirit, but it now has to say that NextQuest sets the fields itself and saves after the reset. I rewrite the comment to say that.

Reset itself does not save, and I leave it that way. It is public and may be called by other code that saves on its own. Adding a save inside it would double the writes for the setter and for NextQuest. Instead I give it a short summary saying it touches only the currency total and does not save, so callers know to save afterwards. The file header describes the quest lifecycle, so it also gets a sentence saying that the reset happens only when a quest becomes active or is completed.

For the other quest types the change is harmless. Their Reset branches are empty, so the early return and the new order only affect how often Save runs. Deactivating an active quest still saves. Activating an inactive one still resets and saves, only in the correct order now.

A test should pin three things. Assigning IsActive = true twice on a currency quest must leave the currency total where the first activation left it, plus whatever was earned in between. NextQuest must still turn level 3 with priority 3 into level 4 with priority 7 and leave the quest inactive. Finally, activating an inactive currency quest must still clear its total, so that GetCount afterwards returns 0.

@@ -4,7 +4,8 @@
  * checks apply. GetCount reads live progress from the player data, GetTarget and GetReward scale
  * with the level, and NextQuest advances the level, raises the priority and deactivates the quest.
  * Currency quests measure the currency's running total, so Reset resets that total through the
- * PlayerManager.
+ * PlayerManager. The reset happens only when a quest becomes active or is completed, and the save
+ * follows it so the cleared total is stored together with the new state.
  */
 using UnityEngine;
 using QuadaTix.Framework;
@@ -48,13 +49,18 @@
         }
         set
         {
+            // Assigning the current value again must not wipe the progress of a running quest.
+            if (isActive == value)
+                return;
+
             isActive = value;
-            MonoSingleton<PlayerManager>.Instance.Save();
 
             // Activating a quest resets its progress source, so only progress made from then on
-            // counts.
+            // counts. The reset runs before the save so the cleared progress is stored with the flag.
             if (isActive)
                 Reset();
+
+            MonoSingleton<PlayerManager>.Instance.Save();
         }
     }
 
@@ -141,17 +147,21 @@
 
     /// <summary>
     /// The priority grows by the new level: at level 2 with priority 10, the quest moves to level 3
-    /// with priority 13. Reset is called directly because setting IsActive to false does not call
-    /// it.
+    /// with priority 13. The fields are set directly and the progress is reset before the single
+    /// save, so the stored state already holds the cleared progress of the finished round.
     /// </summary>
     public void NextQuest()
     {
         Level++;
-        Priority += Level;
-        IsActive = false;
+        priority = Priority + Level;
+        isActive = false;
         Reset();
-    }
-
+        MonoSingleton<PlayerManager>.Instance.Save();
+    }
+
+    /// <summary>
+    /// Clears the progress source of currency quests. It does not save; callers save afterwards.
+    /// </summary>
     public void Reset()
     {
         switch (Cfg.QuestType)
